The camera follows the player with no regard for where the world ends. Near the first or last column, a large part of the screen shows empty space beyond the side walls, and digging there eases the camera out past the edge too. Keep the view inside the world horizontally, both while following and while digging, and keep that true when the window size or zoom changes. A world narrower than the view should sit centred. Vertical limits set in the inspector should also hold, while a camera with none set keeps following the player's height freely.

The component already has the idea of a range: minRange and maxRange are public, and Awake works out their x values from the screen and the world width. The placement code never consults them. LateUpdate builds a destination from the player's own x and y and moves there with a lerp factor of 1, and startDigging takes posX and posY as they come. So the limits are computed and then have no influence on where the camera goes.

Simply applying the existing numbers would not be enough, because they are too loose. Awake takes the world x of the top right corner of the screen and halves it before subtracting half a box. With a camera centred on x = 0, that corner is already half the view width away, so halving it again gives a quarter of the width. The example in the comment there, a corner at 8 with box size 1 and a MAX_WORLD_X of 100, ends up with 3.5 and 95.5.

Checking that against the world shows the gap. The formula implies that boxes are centred on 0 to 99, so the world runs from -0.5 to 99.5. A camera at 3.5 that sees 8 units to each side shows everything from -4.5, which is four units of nothing. Using the whole half width gives 7.5 and 91.5, where the view begins at exactly -0.5 or ends at exactly 99.5. The rest of the existing arithmetic is right, so I keep its structure and correct only the input.

The input has a second weakness: it is a world position, so it depends on where Camera.main happens to be, and Camera.main need not be the camera this component moves. I prefer to measure the component's own camera, which is already held in mCamColor. For an orthographic camera, half the width is orthographicSize times aspect. For a perspective one, it is the distance to the world plane times the tangent of half the field of view, times aspect. The scene setup creates its camera from code, and a camera made that way is perspective unless something changes it, so I want both cases to work. I take the boxes to lie at z = 0, which is probably so, and the camera is already placed at z = -10, so the distance is 10.

When the limits are computed matters as much as how. The scene setup attaches the component and assigns the player afterwards, so Awake runs first, and the projection could probably still be changed after that too. A player can also resize the window at any time. Deriving the limits once would leave them stale, so I check the half width again whenever the camera is updated. I recompute only when it differs from the last measured value, and I calculate it from the projection settings instead of subtracting two world points, so it does not wobble with rounding as the camera travels.

For following, take a half width of 8 and the world above, with the player at x = 2. Today the camera goes to 2 and shows -6 to 10, so 5.5 units of the screen lie outside the world. With the limits applied it stops at 7.5 and shows -0.5 to 15.5, and the player walks towards the edge of the screen. With the player at x = 50 the camera is at 50 before and after. The lerp with factor 1 just returns its destination, so assigning the limited position directly is equivalent and clearer.

Digging needs the same treatment in two spots. The requested point has to be limited, or a dig at posX = 0 eases the camera from 7.5 towards 0. The smoothed result has to be limited as well, because velocity survives from one dig to the next, and a leftover speed pointing outwards could carry the camera over the edge for a few steps even with a valid target. I keep the requested point as given and limit it on every step, so a resize during a dig is picked up by the next call.

A narrow world turns the range inside out. With ten columns and the same view, the minimum is 7.5 and the maximum is 10 - 7.5 - 1 = 1.5. Clamping between reversed bounds gives an arbitrary side, so in that case I use the midpoint, 4.5, which is the centre of columns 0 to 9. The view then shows an equal margin on both sides, the best available result when the world cannot fill the screen.

The vertical values need more care. The scene setup never assigns a range, so both y values are zero there, and treating that as a real limit would pin the camera at height 0 while the player digs down. I therefore apply the y limits only when the maximum is greater than the minimum. Equal or reversed values mean no vertical limit, which keeps the present behaviour for that setup.

One consequence deserves attention: a scene whose inspector already holds a proper y range will start obeying it, although it has had no effect on placement so far. That is what the fields promise, but any such saved values still have to be checked. Likewise, anything else that reads the x values of minRange and maxRange gets the corrected numbers. The fields keep their names and types, and the signatures of startDigging and stopDigging do not change.

I considered limiting the player's position or moving the side transforms instead, but neither is right. The player must still reach the outermost columns, and the two side transforms are supposed to stand at the player's height whatever the camera does. The background colour also depends on the player's depth and not on the camera's, so limiting the camera leaves the switch at -20 alone.

Tests should pin the two edge positions, 7.5 and 91.5 for the numbers above, plus an unrestricted position in the middle. They should cover the ten-column world centring at 4.5, a change of orthographicSize after Awake moving the limits, and a dig aimed beyond an edge never leaving the range at any step. Two vertical cases finish it: zero limits with a player at y = -50 leave the camera at -50, and limits of -30 and 0 hold it at -30.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 2D camera on the player and sets the background colour by depth. It also holds two side
  * transforms at the player's height. While digging, the camera instead eases toward a fixed point.
- * Awake derives the horizontal range limits from the screen size and the world width.
+ * In both modes the camera stays within minRange and maxRange. The horizontal limits follow from
+ * the view width and the world width, and are derived again whenever the view width changes.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
     public Color skyColor;
     public Color fieldColor;
+    // Limits for the camera centre. The x values are computed; the y values come from the inspector
+    // and apply only when maxRange.y is greater than minRange.y.
     public Vector2 minRange;
     public Vector2 maxRange;
 
@@ -22,19 +25,16 @@
     private float sTime;
     private Vector3 sDestination;
 
+    // Distance from the camera to the world plane at z = 0.
+    private const float cameraDistance = 10f;
+    // Half view width the current limits were computed for; negative until the first computation.
+    private float limitsHalfWidth = -1f;
+
     void Awake()
     {
         mCamColor = GetComponent<Camera>();
 
-        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
-        Vector3 topRightWorld = Camera.main.ScreenToWorldPoint(new Vector3(screenSize.x, screenSize.y, 0));
-
-        // Example: a top-right x of 8, half box 0.5, box 1 and MAX_WORLD_X 100 give a minimum of
-        // 3.5 and a maximum of 100 - 3.5 - 1 = 95.5. The y limits keep their inspector values.
-        var limitX = topRightWorld.x / 2f - Game.halfWorldBoxSize.x;
-        minRange = new Vector2(limitX, minRange.y);
-        limitX = Config.MAX_WORLD_X * Game.worldBoxSize.x - limitX - Game.worldBoxSize.x;
-        maxRange = new Vector2(limitX, maxRange.y);
+        UpdateHorizontalLimits();
         // LateUpdate also runs from Awake, Start and Update, so the camera is placed before the
         // first frame and updated twice per frame.
         LateUpdate();
@@ -53,6 +53,10 @@
     void LateUpdate()
     {
         if (!player) return;
+
+        // The window size or the zoom may have changed since the last update.
+        UpdateHorizontalLimits();
+
         // Below y = -20 the field colour is used; otherwise the sky colour.
         if (player.transform.position.y < -20f)
         {
@@ -65,18 +69,62 @@
 
         if (isDiggableCamera == false)
         {
-            Vector3 dest = new Vector3(player.transform.position.x, player.transform.position.y, -10);
-            // A lerp factor of 1 returns dest, so the camera snaps to the player each frame.
-            transform.position = Vector3.Lerp(transform.position, dest, 1f);
+            Vector3 dest = new Vector3(player.transform.position.x, player.transform.position.y, -cameraDistance);
+            // The camera snaps to the player each frame, except where the range holds it back.
+            transform.position = ClampToRange(dest);
         }
 
         leftSite.position = new Vector3(leftSite.position.x, player.position.y, leftSite.position.z);
         rightSite.position = new Vector3(rightSite.position.x, player.position.y, rightSite.position.z);
     }
 
+    private void UpdateHorizontalLimits()
+    {
+        float halfWidth = GetHalfViewWidth();
+        if (halfWidth == limitsHalfWidth) return;
+        limitsHalfWidth = halfWidth;
+
+        // Example: a half width of 8, half box 0.5, box 1 and MAX_WORLD_X 100 give a minimum of
+        // 7.5 and a maximum of 100 - 7.5 - 1 = 91.5. The y limits keep their inspector values.
+        float limitX = halfWidth - Game.halfWorldBoxSize.x;
+        minRange = new Vector2(limitX, minRange.y);
+        limitX = Config.MAX_WORLD_X * Game.worldBoxSize.x - limitX - Game.worldBoxSize.x;
+        maxRange = new Vector2(limitX, maxRange.y);
+    }
+
+    private float GetHalfViewWidth()
+    {
+        float halfHeight = mCamColor.orthographicSize;
+        if (!mCamColor.orthographic)
+        {
+            halfHeight = cameraDistance * Mathf.Tan(mCamColor.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        return halfHeight * mCamColor.aspect;
+    }
+
+    private Vector3 ClampToRange(Vector3 position)
+    {
+        if (minRange.x > maxRange.x)
+        {
+            // The world is narrower than the view, so it is centred.
+            position.x = (minRange.x + maxRange.x) / 2f;
+        }
+        else
+        {
+            position.x = Mathf.Clamp(position.x, minRange.x, maxRange.x);
+        }
+
+        if (minRange.y < maxRange.y)
+        {
+            position.y = Mathf.Clamp(position.y, minRange.y, maxRange.y);
+        }
+        return position;
+    }
+
     /// <summary>
     /// The first call fixes the destination and smoothing time; later calls reuse them until
     /// stopDigging. Each call advances SmoothDamp one step, so it must be called every frame.
+    /// A destination outside the range is approached only as far as the range allows.
     /// </summary>
     public void startDigging(float posX, float posY, float time)
     {
@@ -88,7 +136,9 @@
 
         isDiggableCamera = true;
 
-        transform.position = Vector3.SmoothDamp(transform.position, sDestination, ref velocity, sTime);
+        // The result is clamped too: velocity left from an earlier dig may point out of the range.
+        Vector3 next = Vector3.SmoothDamp(transform.position, ClampToRange(sDestination), ref velocity, sTime);
+        transform.position = ClampToRange(next);
     }
 
     public void stopDigging()
